The prefecture popup in unlimited mode only ever shows the prefecture the player is about to challenge. Once the run moves on, there is no way to look again at the shapes, names and texts of prefectures already reached. Let the player step back through them, at most one full lap, and forward again to the current one, without spoiling prefectures not yet reached. This is display only: the challenge button must still start the current stage, and the popup should show that prefecture again when it is pressed or when the all-Japan map opens. The stepping buttons are optional; popups without them must look as they do today.

Everything this popup draws about a prefecture hangs on one number. No is computed from Round plus scene.ContinueRound, wrapped within 1 to 51, and the title key, the body pattern and the two sprite names are all derived from it. So the popup can only present the prefecture that is up next. A player who wants to see an earlier one again has nothing to press, although the name and body are localization lookups by number and the sprites sit together in one atlas.

The tempting shortcut is to let the buttons assign a smaller Round. I don't want that. Round is the real position in the run, and No, which is public, follows it. Moving Round would blur what is being looked at with what is being played, and anything tied to the run, such as a stage label, would probably move as well. Browsing has to be a separate piece of state that only the drawing code reads.

So I keep a count of steps back from the current prefecture, zero by default, and a second number, ViewNo, that uses the same formula as No with the steps subtracted before the remainder. With zero steps the two are identical, so an untouched popup draws what it draws now. No keeps its meaning and its formula for anyone who reads it.

The limit on the steps matters in two ways. It must not reveal prefectures the player has not reached, and it must not push the remainder below zero, because C# keeps the sign. The sum of Round and ContinueRound is the number of prefectures reached, so I cap it at 51 and subtract one. If the sum is 0, which the existing comment on No already discusses, the limit is held at 0 and ViewNo gives 0, just as No does.

Take Round 1 with ContinueRound 1. Today No is 2, the title key is prefecture_name_02, the body pattern is 1 and the sprites are men002 and line002, and that is all the popup can show. With the new state the popup opens on the same values, and one step back is allowed. That step makes ViewNo 1, so the key becomes prefecture_name_01, the pattern becomes 0 and the sprites become men001 and line001. The back button then disappears, because the limit is 1.

The wrapped case is more interesting. Round 51 with ContinueRound 1 gives No 1 again, now on a second lap. The sum is 52, capped to 51, so fifty steps are allowed. One step back gives 50 % 51 + 1, which is 51, and the body correctly picks pattern 3. Fifty steps back gives 1 % 51 + 1, which is 2. Together with the current prefecture that covers each of the 51 exactly once, and a further step would only repeat the current one.

The body text needs the same switch as the title. SetBody chooses its pattern by comparing No with 51, with 27 and with 1. If only the title followed the browsed prefecture, stepping back to 27 from 28 would put the new name on pattern 1 rather than pattern 2. Reading ViewNo once into a local and using it in all three comparisons keeps name and text together, and the browsed page matches what the player saw on arriving there.

For the sprites, calling SetTexture on every step would be the least typing, but it requests two atlases each time, including blackhole_map, which has nothing to do with the prefecture being viewed. Whether repeated loads are counted against the bundle releases would also need checking. The fill and line sprites for every number share the one atlas, so a step only has to change two sprite names. I split that part out, and SetTexture keeps the job of loading.

That split also settles an ordering question. Today setNo is captured before the load, and the callback writes that captured number. If the player stepped back before the atlas arrived, a captured number would put the old shape under the new name. The callback will instead ask for the sprite names when it runs, so it always ends on whatever is being viewed at that moment. The local setNo, first set to Round and then at once overwritten with No, has no further use.

Two existing controls have to bring the display back. The switch callback turns prefectureView off and japanView on; the map is about the current run, so leaving an older name in the title above it would be misleading. Opening the map therefore returns to step zero. Closing it needs nothing extra, because the popup is already on the current prefecture by then.

The challenge button is the other one. OnClose does not close at once; it hands over to StartGame, and the popup remains up until the new stage is ready. If an older prefecture stayed on display during that wait, it would look as if that one were being started. I return to the current prefecture first and record that the challenge has begun, which drops the step limit to 0. Both buttons then hide and further presses do nothing. StartGame is still called exactly as before.

The buttons are two optional serialized references, and a popup whose prefab leaves them empty simply never browses. Their handlers are public methods beside OnClose, since I expect the buttons to be wired in the editor in the same manner. Both objects belong under prefectureView so that the all-Japan switch hides them with it; the comment on the field says so, because the code does not enforce it.

Nothing changes for callers. The popup is opened with Init, given the scene manager and that manager's Round, and the signature and meaning of both stay. UpdateView resets the steps before drawing, so a fresh draw always begins at the current prefecture. One thing still has to be checked in the running game: that assigning Title and Body while the popup is already open refreshes the labels, which it probably does.

A test should pin the numbers first: sums of 0, 1, 2, 51 and 52 should allow 0, 0, 1, 50 and 50 steps, and ViewNo should equal No at zero steps. It should then check that stepping back leaves Round and No untouched, that pressing past either end changes nothing, that opening the map or pressing the challenge button restores the current title, and that a step taken before the atlas callback runs still yields the sprite names of the viewed prefecture. Leaving both button references empty should also open and close the popup without an exception.

@@ -5,6 +5,8 @@
  * It also turns asset bundle auto caching on for the popup's lifetime and restores the old setting
  * in OnDestroy. Tapping the challenge button does not close the popup right away; it asks the
  * scene manager for a new stage and closes when that finishes.
+ * The player can also step back through the prefectures already reached. That only changes what is
+ * displayed, never Round, No or the stage that the challenge button starts.
  */
 namespace Obnedor
 {
@@ -72,6 +74,30 @@
         private SwitchButton allMapViewSwitch;
 
         /// <summary>
+        /// ひとつ前の県を表示するボタン（未設定可）
+        /// 全土地ビューで一緒に隠れるようにprefectureViewの下に置く
+        /// </summary>
+        [SerializeField]
+        private GameObject browseBackButton;
+
+        /// <summary>
+        /// 現在の県のほうへ戻るボタン（未設定可、置き場所は同上）
+        /// </summary>
+        [SerializeField]
+        private GameObject browseForwardButton;
+
+        /// <summary>
+        /// 現在の県から何県さかのぼって表示しているか
+        /// </summary>
+        /// <value>0なら現在の県</value>
+        private int browseSteps;
+
+        /// <summary>
+        /// 挑戦ボタンが押されたか
+        /// </summary>
+        private bool challengeStarted;
+
+        /// <summary>
         /// 現在挑んでいる都道府県の周回数
         /// </summary>
         /// <value>0から始まる</value>
@@ -113,6 +139,35 @@
             // 51 with ContinueRound 1 gives 51 % 51 + 1, which is 1. If Round plus ContinueRound
             // is 0, C#'s remainder gives -1, so the result is 0.
             get { return (Round + scene.ContinueRound - 1) % MAX_ROUND + 1; }
+        }
+
+        /// <summary>
+        /// 表示中の県データのNo
+        /// </summary>
+        /// <value>さかのぼっていなければNoと同じ</value>
+        private int ViewNo
+        {
+            // Same wrapping as No. For example, Round 51 with ContinueRound 1 gives 1, and one
+            // step back from there gives 51.
+            get { return (Round + scene.ContinueRound - 1 - browseSteps) % MAX_ROUND + 1; }
+        }
+
+        /// <summary>
+        /// さかのぼれる県の数
+        /// </summary>
+        private int MaxBrowseSteps
+        {
+            get
+            {
+                if (challengeStarted)
+                {
+                    return 0;
+                }
+
+                // Only prefectures already reached can be viewed, and at most one full lap.
+                int reached = Mathf.Min(Round + scene.ContinueRound, MAX_ROUND);
+                return Mathf.Max(reached - 1, 0);
+            }
         }
 
         public void Init(Unlimited_ShanghaiSceneManager scene, int round)
@@ -148,6 +203,11 @@
             allMapViewSwitch.Callback = enable => {
                 prefectureView.SetActive(!enable);
                 japanView.SetActive(enable);
+                // The Japan map is about the current run, so the title and body return to it.
+                if (enable)
+                {
+                    ShowPrefecture(0);
+                }
             };
         }
 
@@ -173,6 +233,9 @@
         /// </summary>
         private void UpdateView()
         {
+            // A full redraw always starts from the current prefecture.
+            browseSteps = 0;
+            UpdateBrowseButtons();
             // カージを設定する.
             SetTexture();
             // SetTitle has to run before SetBody, because the body is formatted with Title.
@@ -188,8 +251,8 @@
         /// </summary>
         private void SetTitle()
         {
-            // The number is padded to two digits, so No 5 gives the key "prefecture_name_05".
-            Title = Localization.Get(System.String.Format("prefecture_name_{0:D2}",No));
+            // The number is padded to two digits, so ViewNo 5 gives the key "prefecture_name_05".
+            Title = Localization.Get(System.String.Format("prefecture_name_{0:D2}",ViewNo));
         }
 
         /// <summary>
@@ -213,21 +276,22 @@
         /// </summary>
         private void SetBody()
         {
-            // No 51 picks pattern 3 and No 27 picks pattern 2. Any other number above 1 picks
-            // pattern 1, and 1 or below picks pattern 0.
+            // ViewNo 51 picks pattern 3 and ViewNo 27 picks pattern 2. Any other number above 1
+            // picks pattern 1, and 1 or below picks pattern 0.
             var patern = 0;
+            int viewNo = ViewNo;
             //　沖縄のみでエフェクト入り本文表示
-            if (No == MAX_ROUND)
+            if (viewNo == MAX_ROUND)
             {
                 patern = 3;
             }
             //　島根県のみで松江ジメジメエフェクト本文表示
-            else if (No == 27)
+            else if (viewNo == 27)
             {
                 patern = 2;
             }
             //　なまえ入りのエフェクトと名前表示
-            else if(No > 1)
+            else if(viewNo > 1)
             {
                 patern =1 ;
             }
@@ -246,9 +310,72 @@
         /// </summary>
         public override void OnClose()
         {
+            // The stage that starts is always the current one, so the display returns to it and
+            // browsing ends while the stage loads.
+            challengeStarted = true;
+            ShowPrefecture(0);
+
             // Closing is deferred to StartGame, which calls the base OnClose once the new stage is
             // ready.
             StartGame();
+        }
+
+        /// <summary>
+        /// ひとつ前の県ボタンクリック
+        /// </summary>
+        public void OnBrowseBack()
+        {
+            ShowPrefecture(browseSteps + 1);
+        }
+
+        /// <summary>
+        /// 現在の県のほうへ戻るボタンクリック
+        /// </summary>
+        public void OnBrowseForward()
+        {
+            ShowPrefecture(browseSteps - 1);
+        }
+
+        /// <summary>
+        /// 現在の県から指定した数だけさかのぼった県を表示する
+        /// </summary>
+        private void ShowPrefecture(int steps)
+        {
+            steps = Mathf.Clamp(steps, 0, MaxBrowseSteps);
+            if (steps != browseSteps)
+            {
+                browseSteps = steps;
+                SetSprites();
+                // SetBody formats the text with Title, so the title comes first.
+                SetTitle();
+                SetBody();
+            }
+            UpdateBrowseButtons();
+        }
+
+        /// <summary>
+        /// 県を切り替えるボタンの表示更新
+        /// </summary>
+        private void UpdateBrowseButtons()
+        {
+            if (browseBackButton != null)
+            {
+                browseBackButton.SetActive(browseSteps < MaxBrowseSteps);
+            }
+            if (browseForwardButton != null)
+            {
+                browseForwardButton.SetActive(browseSteps > 0);
+            }
+        }
+
+        /// <summary>
+        /// 表示中の県のスプライト名設定
+        /// </summary>
+        private void SetSprites()
+        {
+            // Names use ViewNo padded to three digits, so ViewNo 7 gives "men007" and "line007".
+            prefectureFill.spriteName = System.String.Format("men{0:D3}",ViewNo);
+            prefectureFrame.spriteName = System.String.Format("line{0:D3}",ViewNo);
         }
 
         /// <summary>
@@ -272,21 +399,13 @@
         /// </summary>
         private void SetTexture()
         {
-            // アトラス先はNo-1番
-            int setNo = Round;
-
-            // シーンのほうで２回回っているかで、県情報が入っているアトラス名を決定
-            setNo = No;
-            
-            // Sprite names use No padded to three digits, so No 7 gives "men007" and "line007"
-            // from the same atlas. Both are assigned in the load callback.
+            // Both sprites use the same atlas. Their names are chosen when the load finishes, so
+            // stepping to another prefecture during the load still ends on the right one.
             Shanghai.ResourceManager.LoadUIAtlas(Shanghai.ResourceManager.NormalizeBundleName("blackhole_fill"), "Blackhole_Fill", (atlas) =>
             {
                 prefectureFill.atlas = atlas;
-                prefectureFill.spriteName = System.String.Format("men{0:D3}",setNo);
-
                 prefectureFrame.atlas = atlas;
-                prefectureFrame.spriteName = System.String.Format("line{0:D3}",setNo);
+                SetSprites();
             });
 
             Shanghai.ResourceManager.LoadUIAtlas(Shanghai.ResourceManager.NormalizeBundleName("blackhole_map"), "Blackhole_Map", (atlas) =>
